The tests on how experience turns into levels leave several promises unchecked. Nothing confirms that experience short of a requirement is actually kept: after reaching level 2 with 199 points, only the level is asserted. The last-level test only looks at the moment level 4 is reached, not what happens to experience gained afterwards, and it never checks the HUD label or the error log. No case starts from saved progress with experience already banked toward the next level. Please cover these, so the level rules and the saved-progress path are pinned down.

Each test optionally seeds PlayerPrefs under "alaster_attributes", builds the title data, loads the stage through LoadStage and then feeds experience to the hero with GainExp. The assertions look at gdm.mainData.level, gdm.mainData.exp and GameManager.instance.playerLevel.text. The lines give the requirement table indirectly: 100 lifts level 1 to 2, level 2 needs 200, and from level 3 a total of 500 reaches level 4, which the second test calls the last.

The weakness is in what gets asserted. In AfterALevelUpTheNextRequirementIsTheNewLevelsRow, after GainExp(100f) and GainExp(199f) only the level is checked to be 2. The comment says 199 "falls one short", but a GainExp that dropped leftover experience, or reset it on every call, would still pass that assertion, because the next GainExp(1f) is then expected to reach level 3. If exp were lost, that last step would fail, but with a confusing message at the wrong place. I want the intermediate state stated outright: level 2 and exp 199. I also want the label checked after the first level-up, where it should read "2", because the test already shows the label follows the level when it reaches "3".

TheLastLevelStoresNoExperience is named for a rule it only half checks. It reaches level 4 with exactly 500 and sees exp 0, but that would be true of any level-up that consumes the requirement exactly. The real claim is that experience gained at the last level is not stored. So after reaching level 4 I gain 120 more and expect level 4 and exp 0 again. I also check the state after the first gain of 450, which should be level 3 with exp 450, one step below the 500 requirement. Finally I assert the label reads "4" and that Host.Errors is empty, which the first test already does and this one omits.

Two scenarios are missing entirely. The first is accumulation at level 1: 40 and then 59 should leave the hero at level 1 with 99, and the last point should lift it to 2 with 0 left and the label showing "2". This is the simplest case of partial progress and its gains of 40 and 59 appear in no other test, so a requirement table that only works from level 2 would show up here. The second is saved progress: a save of {"level":2,"exp":150} should load as level 2 with 150 banked, 49 more should give 199, and 1 more should give level 3 with 0 and the label "3". The existing test seeds only "level", so nothing shows that banked experience survives the title load and counts toward the next requirement. The key name "exp" probably matches the serialized field of mainData, since "level" evidently matches mainData.level. That remains to be confirmed against the save format, and I do not change the format.

Checking level and exp together now appears many times, so I add a small static helper next to Bar that asserts both against gdm.mainData. I leave the existing pairs of Assert.Equal lines in the old tests alone where they are not being sharpened, to keep the change focused. Where I add new checkpoints, the helper keeps each one on a single line, and a failure still reports which of the two values is off, because Assert.Equal runs separately for each.

I considered a case where a single large gain crosses several levels, for example 300 at level 1. The present lines do not show whether GainExp carries surplus over more than one threshold in one call, and a test that guesses would encode behaviour nobody has decided on. The cases I add only cross one threshold per call, or stay below it, which is exactly what the existing assertions establish.

For concrete values under the new checks: starting fresh, GainExp(40f) gives level 1 and exp 40, GainExp(59f) gives level 1 and exp 99, and GainExp(1f) gives level 2 and exp 0 with the label "2". Under the saved case, the load gives level 2 and exp 150, GainExp(49f) gives 199, and GainExp(1f) gives level 3 and exp 0. At the last level, GainExp(450f) from level 3 leaves exp 450, GainExp(50f) gives level 4 and exp 0, and GainExp(120f) still gives level 4 and exp 0.

The header comment explains how the stage is built and where results land. I extend it to say that saved progress is seeded through the alaster_attributes PlayerPrefs entry before the title loads, because two tests now depend on that. The existing comments inside the tests stay true: the 450 and 50 still reach level 4, and the new further gain gets its own comment.

LoadStage keeps its signature and behaviour, so the cheat tests that call it are unaffected. No check is dropped or loosened. The first test's level assertion after 199 becomes part of a stronger assertion that also pins exp, and every other existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Builds a minimal stage and checks how a hero's experience turns into levels. LoadStage registers
  * a scene builder with the combat HUD bars, the battle log and the hero, loads it and returns the
  * hero; the title data must already be loaded through GameDataManagerTests. Gained experience and
- * level land in GameDataManager.mainData, and the level also shows on the HUD label.
+ * level land in GameDataManager.mainData, and the level also shows on the HUD label. Saved progress
+ * is seeded through the "alaster_attributes" PlayerPrefs entry before the title data loads.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,13 @@
         return bar.transform;
     }
 
+    // Checks the level and the experience toward the next one together.
+    static void AssertProgress(GameDataManager gdm, int level, float exp)
+    {
+        Assert.Equal(level, gdm.mainData.level);
+        Assert.Equal(exp, gdm.mainData.exp);
+    }
+
     [Fact]
     public void AfterALevelUpTheNextRequirementIsTheNewLevelsRow()
     {
@@ -60,13 +68,34 @@
         // 100 exp lifts level 1 to 2 with nothing left; 199 falls one short of level 2's 200, and
         // one more reaches level 3 with exp 0 and the HUD label reading "3".
         hero.GainExp(100f);
+        AssertProgress(gdm, 2, 0f);
+        Assert.Equal("2", GameManager.instance.playerLevel.text);
         hero.GainExp(199f);
-        Assert.Equal(2, gdm.mainData.level);
+        AssertProgress(gdm, 2, 199f);
 
         hero.GainExp(1f);
         Assert.Equal(3, gdm.mainData.level);
         Assert.Equal(0f, gdm.mainData.exp);
         Assert.Equal("3", GameManager.instance.playerLevel.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ExperienceShortOfTheRequirementAccumulates()
+    {
+        Host.Reset();
+        GameDataManager gdm = GameDataManagerTests.LoadTitle();
+        PlayerStatus hero = LoadStage();
+
+        // Level 1 needs 100: 40 and 59 add up to 99 and leave the level alone, the last 1 lifts it.
+        hero.GainExp(40f);
+        AssertProgress(gdm, 1, 40f);
+        hero.GainExp(59f);
+        AssertProgress(gdm, 1, 99f);
+
+        hero.GainExp(1f);
+        AssertProgress(gdm, 2, 0f);
+        Assert.Equal("2", GameManager.instance.playerLevel.text);
         Assert.Empty(Host.Errors);
     }
 
@@ -80,9 +109,35 @@
 
         // Starting at level 3, the 500 gained reach level 4, the last, where exp stays at 0.
         hero.GainExp(450f);
+        AssertProgress(gdm, 3, 450f);
         hero.GainExp(50f);
 
         Assert.Equal(4, gdm.mainData.level);
         Assert.Equal(0f, gdm.mainData.exp);
+        Assert.Equal("4", GameManager.instance.playerLevel.text);
+
+        // Further experience at the last level neither raises the level nor accumulates.
+        hero.GainExp(120f);
+        AssertProgress(gdm, 4, 0f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SavedExperienceCountsTowardTheNextLevel()
+    {
+        Host.Reset();
+        PlayerPrefs.SetString("alaster_attributes", "{\"level\":2,\"exp\":150}");
+        GameDataManager gdm = GameDataManagerTests.LoadTitle();
+        PlayerStatus hero = LoadStage();
+
+        // The saved 150 of level 2's 200 carry over: 49 more stays one short, the last 1 reaches level 3.
+        AssertProgress(gdm, 2, 150f);
+        hero.GainExp(49f);
+        AssertProgress(gdm, 2, 199f);
+
+        hero.GainExp(1f);
+        AssertProgress(gdm, 3, 0f);
+        Assert.Equal("3", GameManager.instance.playerLevel.text);
+        Assert.Empty(Host.Errors);
     }
 }
